The player walking into a glitching object's trigger gets a camera shake and a distortion sound, but the object itself looks exactly as it did before, so the encounter feels disconnected. Let a designer give each object extra glitch strength that builds up smoothly while the player is inside and dies away after they leave, over a time they can choose. Once it has died away, or the component is disabled midway, nothing from the stronger glitch may stay stuck on the object, even when its own intensity is zero. Objects not given any extra strength must look and behave as now.

The trigger handlers and the shader code have nothing to do with each other today. When a collider tagged Player enters, the camera starts shaking and the loop starts playing, and on exit the shake stops. Apart from the displacement texture, everything sent to the material in OnWillRenderObject is driven by the public intensity field, which neither handler touches. So the object glitches equally hard whether the player is standing in it or is far away.

The handlers could simply raise intensity on entry and lower it on exit. I don't want that, because intensity is a public field: a designer sets it, and other scripts probably change it at runtime. If the handlers wrote to it, a value set from outside during the encounter would be overwritten or wrongly restored on exit. Keeping the extra strength separate and adding it at the point of use leaves intensity with one meaning, and an outside change still takes effect on the next render.

I therefore want two inspector fields, playerSurge for the amount and surgeTime for the easing duration in seconds, plus a private weight between 0 and 1. The render code works out a local level as intensity plus playerSurge times the weight, and every place that reads intensity there reads level instead. That covers the _Intensity value, the three timers, the roll chances and the rolled sizes, so a surge makes the glitches stronger and also more frequent, just as a higher intensity does.

The easing belongs in Update rather than next to the timers. OnWillRenderObject runs once for each camera that draws the object and not at all while it is off screen, so a fade placed there would run too fast with two cameras and stall whenever the player looks away. Update advances the weight once per frame whatever is being drawn. It uses Time.deltaTime like the existing timers, so a paused game holds the fade where it is.

Take an object with intensity 0, playerSurge 0.8 and surgeTime 0.5. Under the present lines the timers add nothing, the comparison against 0.05 times zero never succeeds, and the object stays still with the player inside. Under the new lines, a quarter of a second after entry the weight is about 0.5 and the level about 0.4, so a displace spike has roughly a 2 percent chance per render. At full weight the level is 0.8, which gives a 4 percent chance per render and an 8 percent chance of a flip on each glitchup or glitchdown reroll.

Now take an object with intensity 0.5 that leaves the new fields alone. playerSurge defaults to 0, the target weight is then always 0, Update returns early, and the level is exactly 0.5. The random calls happen in the same order with the same limits, so such an object glitches as it does now. I make the target depend on playerSurge being above zero so that the weight never leaves 0 for these objects, which also means the settling step described next never runs on them.

The awkward part is the way out. The timers only reroll when they advance, and at intensity 0 they add zero. If a surge pushes filterRadius to 1.6 and then fades to nothing, no later roll ever clears it, and the object stays blurred. flip_up and flip_down can stick in the same way, and scale is only written when a spike happens, so the last shrink would remain too. With a small but non-zero intensity the values would eventually be rerolled, but only after a long wait, since the timers crawl.

So when the weight comes back to 0 I reset the shader values. The resting values come from the existing formulas at zero strength: filterRadius 0, flip_up 0, flip_down 1, displace 0 and scale 1, with _Intensity set back to the object's own intensity. I do this whatever the base intensity is, because a value rolled at surge strength should not outlast the surge. An object with its own glitch goes on rolling from that rest state at its usual strength.

Disabling the component needs the same care, since Update no longer runs to finish the fade. OnDisable clears the inside flag, and if a surge is in progress it drops the weight to 0 and settles the material straight away. Checking the weight first matters for another reason: the weight can only be above 0 after Update has run, and so after Start has fetched the material, which means disabling early never touches a material that has not been assigned. It also leaves an object without a surge exactly as disabling leaves it now.

A few inputs need deliberate handling. A surgeTime of 0 should mean an instant change, so I use a full step of 1 instead of dividing, which also avoids zero over zero while paused. Leaving and coming back mid-fade just reverses the weight from where it stands, with no jump. Settling requires the target to be 0 as well as the weight, so that entering while time is stopped does not wipe the object's current values over and over.

I leave the sum unclamped. Intensity has no upper limit in these calculations now, and capping the level at 1 would change objects that deliberately go beyond it. A designer who combines a high intensity with a large surge gets the same out-of-range flips and scales that a high intensity alone already gives. The comments that speak of intensity as the scale for the timers and the spike chance have to speak of the level instead.

A play mode check should pin down four things: with playerSurge at 0 the _Intensity value always equals intensity, inside or outside the trigger; with a surge set it climbs to the sum within surgeTime and returns after exit; at intensity 0 the five glitch values are back at rest once the fade ends; and disabling midway gives that same rest state at once.

@@ -1,9 +1,10 @@
 /*
  * Drives a glitch shader on this object's own renderer. While the player is inside its trigger, it
- * also shakes the main camera and loops a distortion sound. Each time the object is about to
- * render, three timers advance by deltaTime scaled by intensity. When a timer passes its random
- * threshold, the matching shader value is rerolled and a new threshold is drawn. An intensity of
- * zero freezes all three timers and keeps displace at zero.
+ * also shakes the main camera, loops a distortion sound and eases in playerSurge on top of intensity.
+ * Each time the object is about to render, three timers advance by deltaTime scaled by that level.
+ * When a timer passes its random threshold, the matching shader value is rerolled and a new threshold
+ * is drawn. A level of zero freezes all three timers and keeps displace at zero. Once a surge has
+ * eased out, the shader values are put back to rest.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	private float flickerTime = 0.5f;
 	public float intensity;
 	
+	/// <summary>
+	/// Added to intensity while the player is inside the trigger. Zero turns the surge off.
+	/// </summary>
+	public float playerSurge = 0f;
+	/// <summary>
+	/// Seconds the surge takes to build up fully or to die away.
+	/// </summary>
+	public float surgeTime = 0.5f;
+	private float surgeWeight;
+	private bool playerInside;
+	
 	private Cam camScript;
 	
 	/// <summary>
@@ -33,6 +45,11 @@
 	}
 	
 	void OnDisable() {
+		playerInside = false;
+		if(surgeWeight > 0f) {
+			surgeWeight = 0f;
+			SettleGlitch();
+		}
 		LevelAudioManager.Delete(loopingAudioIndex);
 		loopingAudioIndex = -1;
 		if(camScript) {
@@ -40,8 +57,31 @@
 		}
 	}
 	
+	void Update() {
+		float target = playerInside && playerSurge > 0f ? 1f : 0f;
+		if(surgeWeight == target) {
+			return;
+		}
+		float step = surgeTime > 0f ? Time.deltaTime / surgeTime : 1f;
+		surgeWeight = Mathf.MoveTowards(surgeWeight, target, step);
+		if(target == 0f && surgeWeight == 0f) {
+			SettleGlitch();
+		}
+	}
+	
+	// At zero intensity the timers never reroll, so values left by a surge must be cleared here.
+	private void SettleGlitch() {
+		myMat.SetFloat("_Intensity", intensity);
+		myMat.SetFloat("filterRadius", 0);
+		myMat.SetFloat("flip_up", 0);
+		myMat.SetFloat("flip_down", 1);
+		myMat.SetFloat("displace", 0);
+		myMat.SetFloat("scale", 1);
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		if(other.tag == "Player") {
+			playerInside = true;
 			camScript.ShakeCameraPermanent(new Vector3(Random.Range(0.1f,0.2f), Random.Range(0.1f,0.2f)), 0.02f);
 			LevelAudioManager.Delete(loopingAudioIndex);
 			loopingAudioIndex = LevelAudioManager.PlayLoop("Distortion");
@@ -50,6 +90,7 @@
 	
 	void OnTriggerExit(Collider other) {
 		if(other.tag == "Player") {
+			playerInside = false;
 			camScript.StopShake();
 			LevelAudioManager.Delete(loopingAudioIndex);
 			loopingAudioIndex = -1;
@@ -57,34 +98,35 @@
 	}
 	
 	void OnWillRenderObject() {
-		myMat.SetFloat("_Intensity", intensity);
+		float level = intensity + playerSurge * surgeWeight;
+		myMat.SetFloat("_Intensity", level);
 		myMat.SetTexture("_DispTex", displacementMap);
-		glitchup += Time.deltaTime * intensity;
-		glitchdown += Time.deltaTime * intensity;
-		flicker += Time.deltaTime * intensity;
+		glitchup += Time.deltaTime * level;
+		glitchdown += Time.deltaTime * level;
+		flicker += Time.deltaTime * level;
 		
 		if(flicker > flickerTime) {
-			myMat.SetFloat("filterRadius", Random.Range(-3f,3f) * intensity);
+			myMat.SetFloat("filterRadius", Random.Range(-3f,3f) * level);
 			flicker = 0;
 			flickerTime = Random.value;
 		}
 		
 		if(glitchup > glitchupTime) {
-			if(Random.value < 0.1f*intensity) {
-				myMat.SetFloat("flip_up", Random.Range(0f,1f) * intensity);
+			if(Random.value < 0.1f*level) {
+				myMat.SetFloat("flip_up", Random.Range(0f,1f) * level);
 			}
 			else {
 				myMat.SetFloat("flip_up", 0);
 			}
 			glitchup = 0f;
-			// The new threshold falls between 0 and 0.1 units of intensity-scaled time. At
-			// intensity 1, flip_up is therefore rerolled at least ten times a second.
+			// The new threshold falls between 0 and 0.1 units of level-scaled time. At
+			// level 1, flip_up is therefore rerolled at least ten times a second.
 			glitchupTime = Random.value / 10f ;
 		}
 		
 		if(glitchdown > glitchdownTime) {
-			if(Random.value < 0.1f*intensity) {
-				myMat.SetFloat("flip_down", 1 - Random.Range(0f,1f) * intensity);
+			if(Random.value < 0.1f*level) {
+				myMat.SetFloat("flip_down", 1 - Random.Range(0f,1f) * level);
 			}
 			else {
 				myMat.SetFloat("flip_down", 1);
@@ -93,11 +135,11 @@
 			glitchdownTime = Random.value / 10f ;
 		}
 		
-		// At intensity 1 this gives a 5% chance per render of a displace spike with a matching
+		// At level 1 this gives a 5% chance per render of a displace spike with a matching
 		// scale shrink.
-		if (Random.value < 0.05*intensity) {
-			myMat.SetFloat("displace", Random.value*intensity);
-			myMat.SetFloat ("scale", 1 - Random.value*intensity);
+		if (Random.value < 0.05*level) {
+			myMat.SetFloat("displace", Random.value*level);
+			myMat.SetFloat ("scale", 1 - Random.value*level);
 		} else 
 			myMat.SetFloat("displace", 0);
 	}
